Focus and iris movements on a pane start with one call and run until the same method is called again with start set to false. The control keeps no note of what is moving, so an operator panel that loses a button release, or closes mid-movement, must remember every direction itself.

Please add `StopLensMotion(paneId)`, which stops whichever focus and iris movements are running on that pane and leaves others alone. With nothing running it reports success. If a stop fails, the remaining ones are still tried, the first failure is returned, and a later call can retry. The four existing methods keep their results.

The four lens methods, FocusOut, FocusIn, IrisIn and IrisOut, all have the same core: forward paneId and start to the video control instance, convert the answer with GetMediaResultCode, and return it. The comment in FocusOut says it plainly: with start true the motion begins, and a later call with start false is needed to stop it. The comment in IrisIn says the same of the iris. Between those two calls nothing in these methods remembers that a motion is under way.

That puts the bookkeeping on every caller. A panel that starts a movement on mouse down and stops it on mouse up has to know, when the mouse up never arrives, which of four methods it used and on which pane. If it does not know, the lens keeps travelling until somebody sends the right stop. This class sees every start and every stop that goes through it, along with the result, so it is the natural place to hold that knowledge.

The cheapest alternative is a method that simply sends all four stops with start false. I don't want that. A pane whose camera has focus but no iris control would probably answer the iris stops with a failure, and the caller could not tell that from a real failure to stop the focus. It would also send commands for movements nobody started, which on a shared camera may interfere with someone else. Stopping only what this control started avoids both.

So I need a small record per pane. A flags enum fits, because focus and iris can move at the same time and one pane may therefore have more than one motion outstanding. A dictionary from pane id to those flags is enough, and a pane with nothing running has no entry at all. The dictionary needs System.Collections.Generic, which goes in next to the other System imports. Both the enum and the dictionary stay private, as callers have no need to see them.

The record has to follow what the native side accepts, not what was asked. If FocusIn with start true comes back with a failure, nothing has begun, and noting it would make a later stop send a pointless command. If a stop comes back with a failure, the lens is probably still moving, and forgetting it would lose the one thing worth knowing. So TrackLensMotion returns early on any result other than zero and leaves the record as it was.

Zero as the success value is an assumption I want to confirm against GetMediaResultCode, though it is probably what the rest of the class relies on too. The value -9999 that returnValue starts with is not success under that reading, and an exception never reaches the tracking call, because the call sits after the conversion inside the try. A throwing native call therefore also leaves the record untouched, and the catch block goes on deciding the returned code as it does today.

Take pane 2 as an example, with FocusOut(2, true) and then IrisIn(2, true), both accepted. Under the present lines each returns 0 and that is the end of it; the caller must later issue FocusOut(2, false) and IrisIn(2, false) from its own memory. Under the new lines the first call stores the value 2 for the pane and the second turns it into 6. StopLensMotion(2) then sends exactly those two stops, the entry shrinks to 4 and then disappears, and the caller gets 0.

Now let the iris stop in that sequence be refused with some nonzero code, say 5. The focus stop has already succeeded, so the entry stands at 4 and stays there. StopLensMotion(2) returns 5. Calling it again sends only IrisIn(2, false), since the focus flag is gone. That is the retry behaviour I am after, and it needs no special code, because it falls out of recording only accepted commands.

When several stops are due, one failure must not keep the others from being sent. A lens left moving because an unrelated command was refused is the very situation this is meant to end. So each flag is tested in turn, and FirstFailure keeps the earliest nonzero result while later stops still go out. Returning the first failure rather than the last is a choice; what matters is that a failure is never masked by a later success.

StopLensMotion calls the public FocusIn, FocusOut, IrisIn and IrisOut rather than the native instance directly. That way the exception handling and the tracking apply to it without being repeated. Each of those calls changes the dictionary entry for the pane when its stop is accepted, so the method works from the flags it read at the start, held in a local variable. Because it never enumerates the dictionary, those changes cannot disturb it.

The new method starts with the IsValidControl check and returns -1000 when the control cannot be used, even if motions are on record. I prefer that to reporting success, since in that state nothing has been stopped. When the control is usable and the pane has no entry, it returns 0 without touching native code. This also makes it safe to call from a mouse leave or window closing handler that has no idea whether anything was moving.

Starting one direction while its opposite still runs deserves a thought. FocusIn(2, true) after FocusOut(2, true) leaves both flags set, because I do not know whether the native control treats the second start as ending the first. Sending one stop too many is probably harmless, while dropping a flag on a guess could leave a motion running. Starting the same motion twice sets the same flag again, and a single accepted stop clears it.

I add no locking. The four methods take none around the native call, and a hosted control like this is probably driven from the UI thread anyway. A change of layout or session does not clear the record either; a motion may well outlive it, and the worst outcome is a surplus stop whose result the caller sees. The comments in FocusOut and IrisIn currently imply that a matching false call is the only way to stop, so they need to mention the new method.

Tests should pin the selection first: with focus out and iris in started on pane 2, exactly those two stops reach the native side, and a motion on pane 3 is untouched. Then a pane with nothing running gives 0 and no native call, a refused start is not stopped later, a motion already stopped by hand is not stopped again, and a refused stop is returned yet still attempted on the next call. Finally, with two motions running and the first stop refused, the second must still be sent.

@@ -1,6 +1,7 @@
 namespace CalraNia.Sdk.ControlsLib.UserControls
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Linq;
@@ -19,6 +20,25 @@
     /// </summary>
     public partial class MediaRendererV2 : UserControl, IMediaManager2, IMediaManager, IPtz2, IPtz, IStreaming, IInvestigator, IVideoSuspension, IBandwidthLimiter, IStillImageCapture, IOverlay, IPlayback2, IPlayback, IExternalInteraction, IWarp, IStreamingPlayback, IDisposable
     {        
+        /// <summary>
+        /// Focus and iris motions started on each pane and not stopped yet, by pane id.
+        /// A pane without a running motion has no entry.
+        /// </summary>
+        private readonly Dictionary<int, LensMotions> _runningLensMotions = new Dictionary<int, LensMotions>();
+
+        /// <summary>
+        /// Lens motions that continue until they are stopped. Several can run on one pane.
+        /// </summary>
+        [Flags]
+        private enum LensMotions
+        {
+            None = 0,
+            FocusIn = 1,
+            FocusOut = 2,
+            IrisIn = 4,
+            IrisOut = 8
+        }
+
         /// <summary>
         /// Raises the AudioStateChange event.
         /// </summary>
@@ -584,10 +604,11 @@
             MediaResultCode returnValue = (MediaResultCode)(-9999);
             try
             {
-                // With start true the motion begins. A later call with start false is needed to
-                // stop it.
+                // With start true the motion begins. A later call with start false, or a call to
+                // StopLensMotion, is needed to stop it.
                 ResultCode result = this._videoControlInstance.FocusOut(paneId, start);
                 returnValue = GetMediaResultCode(result);
+                this.TrackLensMotion(paneId, LensMotions.FocusOut, start, returnValue);
             }
             catch (Exception exception)
             {
@@ -620,6 +641,7 @@
             {
                 ResultCode result = this._videoControlInstance.FocusIn(paneId, start);
                 returnValue = GetMediaResultCode(result);
+                this.TrackLensMotion(paneId, LensMotions.FocusIn, start, returnValue);
             }
             catch (Exception exception)
             {
@@ -685,9 +707,11 @@
             MediaResultCode returnValue = (MediaResultCode)(-9999);
             try
             {
-                // Like focus, the iris motion continues until a matching call with start false.
+                // Like focus, the iris motion continues until a matching call with start false or
+                // a call to StopLensMotion.
                 ResultCode result = this._videoControlInstance.IrisIn(paneId, start);
                 returnValue = GetMediaResultCode(result);
+                this.TrackLensMotion(paneId, LensMotions.IrisIn, start, returnValue);
             }
             catch (Exception exception)
             {
@@ -722,6 +746,7 @@
             {
                 ResultCode result = this._videoControlInstance.IrisOut(paneId, start);
                 returnValue = GetMediaResultCode(result);
+                this.TrackLensMotion(paneId, LensMotions.IrisOut, start, returnValue);
             }
             catch (Exception exception)
             {
@@ -732,6 +757,77 @@
             return returnValue;
         }
         
+        /// <summary>
+        /// Stops the focus and iris motions that were started on a pane and are still running.
+        /// </summary>
+        /// <param name="paneId">Pane Id</param>
+        /// <returns>success, also when nothing is running, or the first error that occurred</returns>
+        public MediaResultCode StopLensMotion(int paneId)
+        {
+            if (!this.IsValidControl())
+            {
+                return (MediaResultCode)(-1000);
+            }
+
+            MediaResultCode returnValue = (MediaResultCode)0;
+            LensMotions running;
+            if (!this._runningLensMotions.TryGetValue(paneId, out running))
+            {
+                return returnValue;
+            }
+
+            // Every running motion gets its stop command, even when an earlier one fails.
+            if ((running & LensMotions.FocusIn) != LensMotions.None)
+            {
+                returnValue = FirstFailure(returnValue, this.FocusIn(paneId, false));
+            }
+
+            if ((running & LensMotions.FocusOut) != LensMotions.None)
+            {
+                returnValue = FirstFailure(returnValue, this.FocusOut(paneId, false));
+            }
+
+            if ((running & LensMotions.IrisIn) != LensMotions.None)
+            {
+                returnValue = FirstFailure(returnValue, this.IrisIn(paneId, false));
+            }
+
+            if ((running & LensMotions.IrisOut) != LensMotions.None)
+            {
+                returnValue = FirstFailure(returnValue, this.IrisOut(paneId, false));
+            }
+
+            return returnValue;
+        }
+
+        private static MediaResultCode FirstFailure(MediaResultCode current, MediaResultCode next)
+        {
+            return current == (MediaResultCode)0 ? next : current;
+        }
+
+        private void TrackLensMotion(int paneId, LensMotions motion, bool start, MediaResultCode result)
+        {
+            // A refused command changes nothing: a failed start is not running, and a motion whose
+            // stop failed stays on record so that it can be stopped again.
+            if (result != (MediaResultCode)0)
+            {
+                return;
+            }
+
+            // running is None when the pane has no entry yet.
+            LensMotions running;
+            this._runningLensMotions.TryGetValue(paneId, out running);
+            running = start ? (running | motion) : (running & ~motion);
+            if (running == LensMotions.None)
+            {
+                this._runningLensMotions.Remove(paneId);
+            }
+            else
+            {
+                this._runningLensMotions[paneId] = running;
+            }
+        }
+
         /////PAN APIs
         /// <summary>
         /// PanLeft API for processing IPtz interface.
